An assignment stores its state and the server's answer as separate values, each with its own time, but nothing ties them together. A caller can change the state and leave the old time standing, or overwrite a newer server answer with an older one. Nothing tells whether the answer still belongs to the present state.

Let callers record a state or a server answer with its time in one step, and ask whether the answer is up to date. Repeating the same state should keep its time, and outdated answers should be ignored. Existing properties and stored data stay as they are.

The entity keeps two small groups of values that only make sense as groups. StatusState goes with StatusZeit, and ServerStatus goes with ServerStatusZeit and ServerHinweis. At present all five are plain auto-properties with public setters, so the class has no opinion about whether a group is consistent. AssignmentViewModel, for instance, reads both times as state time and server state time, and writes ServerStatus on its own, so pairing each value with its moment is left entirely to callers.

The need becomes clear with an example. Say StatusState is 1 with StatusZeit 10:00, and the server answered at 10:05. Somebody now sets StatusState to 2 at 10:30 and does not touch StatusZeit. Today StatusZeit still says 10:00, so anyone comparing the two times concludes that the 10:05 answer covers state 2, which it cannot. If the change goes through one call that takes the state and the time, StatusZeit becomes 10:30 and the freshness question correctly yields false until an answer from 10:30 or later is recorded.

I want three additions: ApplyStatusState, ApplyServerStatus and a read-only IsServerStatusCurrent. The obvious alternative is to put the logic into the StatusState setter and stamp the time there. I reject that because the property is a DataMember and is probably also filled when entities are loaded from the database, so a setter with side effects would restamp old records while they are being read. It would also have to choose a clock by itself. Separate methods with an explicit time leave the plain setters exactly as they are for every caller that uses them now.

Repeating a state needs a decision. If a form saves state 2 again at 11:00, nothing has changed, and moving StatusZeit forward would make a perfectly good 10:45 answer look outdated. So ApplyStatusState returns false and keeps the time when the state is already recorded. The trap is a new object: StatusState is 0 and StatusZeit is the DateTime default, so applying 0 would look like a repetition and never get a time. I therefore treat a default StatusZeit as not yet recorded and let that first call through.

For server answers the order of arrival is the concern. With the 10:05 answer recorded, one stamped 10:02 that arrives late would today replace the status through the setter without complaint. ApplyServerStatus compares first, leaves all three values alone and returns false. An answer with an equal time is accepted, so a correction within the same timestamp still gets in. When ServerStatusZeit is null, the lifted comparison is false, so the first answer is always taken without a separate null check. The hint is always replaced along with the status, even by null, because an old hint beside a new status would mislead.

IsServerStatusCurrent is then just ServerStatusZeit >= StatusZeit. The same lifted comparison gives false for null, which is the right reading: with no answer there is nothing current. Equal times count as current. I mark it NotMapped like the import properties next to it and give it no DataMember, so neither the table nor the serialized contract gains a field. Probably the data layer would skip a get-only property anyway, but the attribute states the intent.

One limit deserves care. DateTime comparison ignores Kind, so a local StatusZeit against a UTC server time would give a wrong answer by the offset. The entity cannot tell which clock a caller used, and converting silently could distort values that were stored without a kind. I say in the comments that both times must come from the same time basis, and whoever adopts these methods still has to check that. I also do not reject a new state whose time lies before the recorded one, since the caller making the change is the authority on it.

Tests should pin the first state 0 on a new object, the repeated state keeping its time, a changed state turning the freshness false, and the null case. For answers they should cover older, equal and newer times, checking after a refusal that status, time and hint are all untouched. The header comment describes the entity's duties, so it gains a sentence on this one.

@@ -3,7 +3,9 @@
  * QuelleArt. Each assignment has planned and actual time spans, status fields, recurrence info and
  * a label. Its Eigenschaften string holds enhanced properties, which EnhancedProps parses through
  * PropertyManager and caches until the string changes, using two unmapped private fields as the
- * cache state. The entity is importable under a fixed name and category.
+ * cache state. The entity is importable under a fixed name and category. The state and the server
+ * answer can each be recorded together with their time, which allows telling whether the answer
+ * still belongs to the present state.
  */
 using Priletra.life.data.ValueTypeClasses;
 using System;
@@ -37,6 +39,13 @@
         public string ImportName => "Ressourcen (Zuweisungen)";
         [NotMapped]
         public string ImportCategory => "Organisation";
+
+        /// <summary>
+        /// True if the recorded server answer is at least as recent as the present StatusState, false
+        /// if it is older or missing. Both times must use the same time basis (local or UTC).
+        /// </summary>
+        [NotMapped]
+        public bool IsServerStatusCurrent => ServerStatusZeit >= StatusZeit;
 
         /// <summary>
         /// Enhanced properties
@@ -90,12 +99,43 @@
         public DateTime StatusZeit { get; set; }
         [DataMember]
         public int StatusState { get; set; }
+        /// <summary>
+        /// Records StatusState together with its time. Repeating the recorded state keeps the old
+        /// time, so that a server answer given since then remains current.
+        /// </summary>
+        /// <returns>True if the state was recorded, false if it was already present.</returns>
+        public bool ApplyStatusState(int state, DateTime zeit)
+        {
+            // A default StatusZeit means that no state has been recorded yet, not even state 0.
+            if (StatusState == state && StatusZeit != default(DateTime))
+                return false;
+
+            StatusState = state;
+            StatusZeit = zeit;
+            return true;
+        }
         [DataMember]
         public int ServerStatus { get; set; }
         [DataMember]
         public DateTime? ServerStatusZeit { get; set; }
         [DataMember]
         public string ServerHinweis { get; set; }
+        /// <summary>
+        /// Records a server answer with its time and hint. An answer older than the recorded one is
+        /// ignored. The time must use the same time basis as StatusZeit.
+        /// </summary>
+        /// <returns>True if the answer was recorded, false if it was outdated.</returns>
+        public bool ApplyServerStatus(int serverStatus, DateTime zeit, string hinweis)
+        {
+            // The comparison is false while ServerStatusZeit is null, so a first answer is taken.
+            if (zeit < ServerStatusZeit)
+                return false;
+
+            ServerStatus = serverStatus;
+            ServerStatusZeit = zeit;
+            ServerHinweis = hinweis;
+            return true;
+        }
         [DataMember]
         public string WiederholungsInfo { get; set; }
         [DataMember]
